While no endurance run is active, gaining or losing cards can move the difficulty, but the rest of the mode does not keep up. The card pack reward pools stay those of the old difficulty, so the first run can pay out from the wrong pools. A difficulty increase the player has not been told about is also forgotten at the next card change or reset. Pools should always match the current difficulty, including when listeners hear that the tier was reset, and an unread increase should stay pending until it is read or the difficulty drops back. Saved data must stay as it is.

The difficulty is derived from the size of the found card collection, and RefreshDifficulty recomputes it only while HasStarted is false. Two other things depend on that number: the reward pools that InitializeRewards builds, and the notice that the difficulty has gone up. Both are meant to follow the difficulty, and both can drift away from it today.

The pools are the more serious case. The constructor refreshes the difficulty, subscribes RefreshDifficulty to CardsChangedEvent and then calls InitializeRewards once. When a card change arrives later, only RefreshDifficulty runs, and nothing in it touches the pools. The comment above the subscription says a card change can move the tier count and reward pools along with the difficulty, but for the pools that does not happen. They wait until Reset, which does call InitializeRewards.

That window is real because a run starts lazily, on the first StartBattle or right after EndRun. A player who has not fought an endurance battle yet can collect cards for a long time with no run active. Say the stored difficulty is 0, the constructor leaves it at 0, and a new card then lifts it to 1. Under the present code CurrentDifficulty reads 1 while the pools are still those for 0, and the first run begins in that state. If the two difficulties have different tier counts, a lookup by tier could probably run past the end of the pool list as well.

The notice has a different fault. RefreshDifficulty assigns _hasIncreasedDifficultyLevel from a comparison with the value just before that one refresh. Continuing the example, the change from 0 to 1 sets the flag to true. The next card leaves the difficulty at 1, so the comparison is 1 > 1 and the flag goes back to false. The comment beside the assignment even admits that an increase nobody consumed is lost on the next refresh. The same happens in Reset, since it calls RefreshDifficulty too.

That contradicts what HasIncreasedDifficultyLevel describes, which is a value that is read once and then cleared. The tier view asks for it with consume set to true, so as things stand the player learns of an increase only if no card change or reset lands between the increase and that call. Whether the player is told comes down to the order of unrelated events.

For the notice I considered only ever setting the flag to true in RefreshDifficulty and leaving the clearing to the reader. That fixes the simple case but goes wrong when the difficulty falls again. If it goes from 1 to 2 and back to 1 before anybody asks, a sticky flag would announce an increase that no longer exists. Clearing it on any fall is wrong too: going from 1 to 3 and then to 2 is still a rise from what the player last knew.

So I prefer to remember a difficulty and not a boolean. _acknowledgedDifficulty holds the level the player has been told about, and the answer is simply whether CurrentDifficulty is above it. Consuming the notice sets it to CurrentDifficulty. With a starting value of 0, the two card changes from the example give 1 > 0 both times, so the notice survives until it is read and is false after that.

One detail needs care. Today a fall followed by a new rise counts as an increase, for instance 2 to 1 and back to 2. If the remembered value stayed at 2, that second rise would go silent. RefreshDifficulty therefore lowers _acknowledgedDifficulty whenever the difficulty drops below it, which gives 1 after the fall and then 2 > 1 after the rise. For 1, 3, 2 the remembered value stays at 1 and the answer remains true, where the present code says false.

The remembered value starts from the restored CurrentDifficulty, set in the constructor before the first refresh. That keeps the present behaviour on load: if the collection now maps to a higher level than the stored one, the notice is pending, and if a run is active the refresh does nothing and there is no notice. I am not storing the new value, because the saved data has to stay as it is. An increase that is unread when the game closes is therefore still not carried into the next session, just as the flag is not carried today.

For the pools, I could call InitializeRewards inside RefreshDifficulty. The constructor and Reset both need the pools built whatever the difficulty does, the constructor because a restored active run skips the refresh entirely. Building inside RefreshDifficulty would thus either duplicate work or blur which call is responsible. A separate handler for the card event, HandleCardsChanged, is clearer: it notes the difficulty, refreshes, and rebuilds only if the number moved. During an active run the difficulty cannot move, so the pools of that run are left alone.

Reset has a smaller version of the same mismatch. It refreshes the difficulty, then assigns CurrentTierIndex, and calls InitializeRewards last. That assignment fires OnCurrentTierChanged, which the tier view listens to, so a listener that looks at the rewards at that moment finds the new difficulty next to the old pools. Calling InitializeRewards straight after RefreshDifficulty closes the gap. The tier index, previous tier and used cards keep their order among themselves, because nothing about this problem asks for them to move.

Callers keep the same members and signatures. HasIncreasedDifficultyLevel still takes consume and returns a bool, and CardPackRewards is still filled by the same method. What a caller can notice is that CardPackRewards may be replaced after a card change outside a run, so it should be read fresh and not held on to, which already applies across a reset. The other visible effect is that an increase may now be announced later than it happened, including to a player opening the mode for the first time after collecting cards for a while. That is what read once and then cleared promises.

The comments need attention as well, since several would become false. The note about losing an unconsumed increase has to go, the summary on Reset should explain why the pools come before the tier index, and the overview at the top should mention that the pools follow the difficulty.

A test should start with no active run, grow the collection past a difficulty boundary and check that the pools equal those for the new CurrentDifficulty, one for each tier. It should then add another card within the same difficulty and check that HasIncreasedDifficultyLevel(false) still returns true, that a consuming call returns true once, and that the next call returns false. Further cases worth pinning are a rise that is fully undone, which should report nothing, a partial fall, which should still report, and a card change during a run, which should leave both difficulty and pools untouched. A listener on OnCurrentTierChanged that reads CardPackRewards during EndRun would cover the ordering in Reset.

@@ -3,7 +3,9 @@
  * cards, end time, difficulty and pending pack reward in a dictionary that is read in the
  * constructor and written back by Serialize. Winning a battle moves the run up one tier and awards
  * a card pack drawn from that tier's reward pool. Difficulty is recomputed from the size of the
- * found card collection, but only while no run is active. A run starts lazily, on the first
+ * found card collection, but only while no run is active, and the reward pools are rebuilt
+ * whenever it moves. A rise in difficulty stays pending until it is consumed through
+ * HasIncreasedDifficultyLevel or the difficulty drops back. A run starts lazily, on the first
  * StartBattle or right after EndRun, and that is when the end time is fixed; ResetCost then
  * shrinks in step with the time left.
  */
@@ -45,7 +47,12 @@
         private DateTime _endTime;
 
         private int _currentTier;
-        private bool _hasIncreasedDifficultyLevel;
+        /// <summary>
+        /// The difficulty the player has last been told about. An increase is pending for as long
+        /// as CurrentDifficulty is above this value. It is not saved; each session starts from the
+        /// restored difficulty.
+        /// </summary>
+        private int _acknowledgedDifficulty;
 
         public EnduranceController(Dictionary<string, object> storage)
         {
@@ -59,11 +66,16 @@
             // the controller is loaded.
             CollectEvenPackReward();
 
+            // Taken before the refresh, so that a collection which has outgrown the restored
+            // difficulty is reported as an increase.
+            _acknowledgedDifficulty = CurrentDifficulty;
             RefreshDifficulty();
+            // Needed even when the difficulty did not move, because the pools are not saved and
+            // a restored run skips the refresh.
+            InitializeRewards();
             // While no run is active, any change to the player's cards can move the difficulty,
             // and with it the tier count and reward pools.
-            RootController.Instance.Player.CardsChangedEvent += RefreshDifficulty;
-            InitializeRewards();
+            RootController.Instance.Player.CardsChangedEvent += HandleCardsChanged;
         }
 
         public event Action EnduranceSeenByPlayerChanged;
@@ -174,18 +186,19 @@
 
         /// <summary>
         /// HasStarted is cleared before RefreshDifficulty, because that method only updates the
-        /// difficulty when no run is active; rewards are rebuilt afterwards so that they match the
-        /// new difficulty.
+        /// difficulty when no run is active. The rewards are rebuilt directly after it, before
+        /// CurrentTierIndex fires OnCurrentTierChanged, so that listeners never see the new
+        /// difficulty together with the reward pools of the old one.
         /// </summary>
         private void Reset()
         {
             HasStarted = false;
             RefreshDifficulty();
+            InitializeRewards();
 
             CurrentTierIndex = 0;
             PreviousTierIndex = 0;
             _usedCards.Clear();
-            InitializeRewards();
         }
         
         public Dictionary<string, object> Serialize()
@@ -291,15 +304,17 @@
         }
 
         /// <summary>
-        /// With consume set to true the flag is read once and then cleared, so later calls return
-        /// false until the difficulty rises again.
+        /// Tells whether the difficulty is higher than the one the player was last told about.
+        /// With consume set to true the current difficulty counts as told, so later calls return
+        /// false until the difficulty rises again. An increase that is not consumed stays pending
+        /// across card changes and resets.
         /// </summary>
         public bool HasIncreasedDifficultyLevel(bool consume)
         {
-            bool result = _hasIncreasedDifficultyLevel;
+            bool result = CurrentDifficulty > _acknowledgedDifficulty;
             if (consume)
             {
-                _hasIncreasedDifficultyLevel = false;
+                _acknowledgedDifficulty = CurrentDifficulty;
             }
             return result;
         }
@@ -432,18 +447,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the reward pools in step with the difficulty when the player's cards change.
+        /// During a run the difficulty is fixed, so the pools of that run are left alone.
+        /// </summary>
+        private void HandleCardsChanged()
+        {
+            int previousDifficulty = CurrentDifficulty;
+            RefreshDifficulty();
+
+            // Many card changes leave the difficulty where it was, and then the pools still fit.
+            if (CurrentDifficulty != previousDifficulty)
+            {
+                InitializeRewards();
+            }
+        }
+
+        /// <summary>
+        /// Only updates the difficulty itself; callers are responsible for rebuilding the reward
+        /// pools afterwards.
+        /// </summary>
         private void RefreshDifficulty()
         {
             // A started run keeps the difficulty it began with until Reset clears HasStarted.
             if (!HasStarted)
             {
-                int previousDifficulty = CurrentDifficulty;
                 CurrentDifficulty =
                     EnduranceModeProperties.GetDifficultyForCollectionProgress(RootController.Instance.Player.FoundCardCollection.Count);
 
-                // This assignment also clears the flag when the difficulty did not rise, so an
-                // increase that was never consumed is lost on the next refresh.
-                _hasIncreasedDifficultyLevel = CurrentDifficulty > previousDifficulty;
+                // Follow the difficulty down but never up: a rise stays pending until it is
+                // consumed, and a rise after a fall counts as a new increase.
+                if (CurrentDifficulty < _acknowledgedDifficulty)
+                {
+                    _acknowledgedDifficulty = CurrentDifficulty;
+                }
             }
         }
 
